The seeded admin query items let someone exclude activity codes, commissioning codes, filters or views, because each of those conditions is a "not equal" on the functionality type. There is no seeded condition for the opposite question: show me only the views, or only the activity codes. Stacking exclusions does not answer it, since any other type still comes through. Please have the standard seeding also supply an "only this type" item for each of those four types, with its own fixed identifier. The existing six items, and their order in the returned list, must stay as they are. Attaching the new items to use cases is separate work.

The seeding method fills a fixed set of QueryItem records and returns them. The header comment sums up the operators: five items use NOTEQ against a FunctionalityType value, and one uses EQ against FunctionalityInstanceType.CurrentFunctionality. So every condition on a functionality type is an exclusion, and the only inclusion concerns templates. Nothing in the set expresses "this type and nothing else".

The cause is simply that the set was conceived as a list of things to hide. The item described as "Views" is a good example: its label reads like a category, but as a NOTEQ condition it lets through everything that is not a view. Somebody who wants to work through the views alone has no seeded item to pick, and would have to build a condition by hand.

One could argue that exclusions can be combined to get there. To isolate views I would take the items for activity codes, commissioning codes and filters together. That removes three types and leaves views, but it also leaves every other functionality type, including Undefined, which the enum has as well. The result is only right if no record of another type exists, which is not something a filter should rest on.

Two records make this concrete. Take one whose FUNCTIONALITY_TYPE is Views and one whose type is ActivityCodes. Under the present "Views" item the condition is false for the first and true for the second, so the activity code record is kept. Under the new "Only Views" item, with the same FilterValue and EQ, the first is kept and the second is dropped. The old item goes on behaving as before, and the new one sits beside it.

I do not want to flip the operator on the existing four items. They are reached by Guid elsewhere in the program: the use case provider attaches the activity code, commissioning code, filter and view items to its functionality records that way. Changing NOTEQ to EQ under the same Guid would silently turn every one of those filters around. Separate items with separate Guids leave those relations meaning what they mean today.

A second method that seeds only the new items is the other obvious shape. I decide against it because the system definitions code already calls CreateQueryItemContent(environment) and ignores the returned list. A second entry point would seed nothing until somebody remembered to call it. Having the existing method do the work means the items arrive through the seeding that already runs, which is what the task asks for.

That does change what a caller can observe: the list now holds up to ten items instead of up to six. The known call discards it, and the method's documentation already warns that a fixed count cannot be assumed because unobtainable items are skipped. I still put the four new items after the view item, so anything reading by position finds the first six in the same order whenever they are all obtained.

The four new items differ from one another only in Guid, name constant, description and type, so I fill them through one private helper, AddOnlyTypeQueryItem, rather than four more copies of the same block. I leave the existing blocks alone; folding them into the helper would be a refactoring nobody asked for, and MP_SCOPECHANGE and the template item do not fit its shape anyway.

For the values I follow the neighbours. Index is -1, IsNull and LikeComparison are false, and FilterValue is the enum member cast to int and turned into a string, so it holds digits and not a member name such as "Views". The name comes from the existing name constants, because the condition has to target the same property; QUERY_ITEM_NAME_VIEW, for instance, is "FUNCTIONALITY_TYPE". Only the descriptions are new, and they start with "Only" so the two variants can be told apart in a list.

LogicalAnd needs a moment's thought. Exclusions combine sensibly with "and", while two equalities on the same property cannot both hold, so choosing "Only Views" together with "Only Filters" probably yields nothing. Setting LogicalAnd to false would probably avoid that, but it would also loosen the more useful combination of one type with the template condition, which should narrow the result. I keep true and say in the constants' comment that these items are meant to be used one at a time.

Failure handling stays in the style of the file. The helper casts the result of GetOrCreateInstance with as, and returns without adding anything if that gives null, so one unobtainable item does not stop the next. The calls sit inside the block guarded by the metaclass check, which means a null metaclass still produces an empty list and no saves. Running the seeding again looks the items up by the same Guids, so it should refill them and not pile up duplicates.

The Guids are public static fields like the others, because whoever attaches the items to a use case needs them. They go through Guid.Parse during static initialization, so a typo in one would break the first use of the whole class and not just one item; I have checked the digit groups with that in mind. Seeding alone probably does not make the items appear in any use case, since relations are made in the use case provider, and that remains a follow-up.

Several comments stop being true and have to move along. The header counts six items and a single EQ, the method summary says up to six, the namespace comment speaks of all six, the note about shared values does the same, and the template block claims to hold the only EQ item. Left alone, each would mislead the next person who reads about operators here, so I correct them together with the behaviour.

A test with a working environment should pin down that all ten items come back when every lookup succeeds, that the first six keep their Guids and operators, and that the last four carry EQ with the integer text of ActivityCodes, CommissioningCodes, Filters and Views in that order. It should also check that each new FilterValue equals that of the matching exclusion item, since the pair is only useful as exact opposites. A second run should return the same ten Guids.

@@ -1,9 +1,9 @@
 /*
- * Seeds six QueryItem filter conditions under the "Dalvavo.AdminTool" namespace and returns the
+ * Seeds ten QueryItem filter conditions under the "Dalvavo.AdminTool" namespace and returns the
  * ones it could obtain. Each item's Guid, Name and Description sit in fields and constants at the
  * top. CreateQueryItemContent reads them when it fetches each item from the QueryItem system
  * metaclass by its Guid, fills it, saves it and adds it to the list. Five items use NOTEQ against
- * a FunctionalityType value and one uses EQ against
+ * a FunctionalityType value, four use EQ against one to keep a single type, and one uses EQ against
  * FunctionalityInstanceType.CurrentFunctionality, the same enums FunctionalityContentProvider
  * stores on its records. Every lookup here is null-checked, so a missing piece shrinks the result
  * instead of throwing.
@@ -97,8 +97,33 @@
 
         #endregion
 
-        /// <summary>
-        /// Private and applied to all six items, so every item created here carries the same
+        #region ONLY_FUNCTIONALITY_TYPE
+
+        /// <summary>
+        /// The ONLY items are the EQ opposites of the four NOTEQ items on FUNCTIONALITY_TYPE and
+        /// reuse their Name constants. A record has one type, so they are meant to be used one at
+        /// a time; two of them combined with "and" match nothing.
+        /// </summary>
+        public static Guid QUERY_ITEM_UID_ONLY_ACTIVITY_CODE = Guid.Parse("c1f6a3e2-7b54-4d0e-9a38-5e2bd1476f90");
+
+        public const string QUERY_ITEM_DESCR_ONLY_ACTIVITY_CODE = "Only Activity Codes";
+
+        public static Guid QUERY_ITEM_UID_ONLY_COMMISSIONING_CODE = Guid.Parse("2e8d4b71-f09c-4a63-8d15-b7c39ae0562f");
+
+        public const string QUERY_ITEM_DESCR_ONLY_COMMISSIONING_CODE = "Only Commissioning Codes";
+
+        public static Guid QUERY_ITEM_UID_ONLY_FILTER = Guid.Parse("a7439c0d-62be-4f18-b3e7-10d8f5c92e4b");
+
+        public const string QUERY_ITEM_DESCR_ONLY_FILTER = "Only Filters";
+
+        public static Guid QUERY_ITEM_UID_ONLY_VIEW = Guid.Parse("6b05e8f4-d3a1-4c97-a26f-84e71b3dc05a");
+
+        public const string QUERY_ITEM_DESCR_ONLY_VIEW = "Only Views";
+
+        #endregion
+
+        /// <summary>
+        /// Private and applied to all ten items, so every item created here carries the same
         /// Namespace.
         /// </summary>
         private const string QUERY_ITEM_NAMESPACE = "Dalvavo.AdminTool";
@@ -106,7 +131,8 @@
         #endregion
 
         /// <summary>
-        /// Returns an empty list when the system metaclass is null, and otherwise up to six items.
+        /// Returns an empty list when the system metaclass is null, and otherwise up to ten items.
+        /// The four items that keep a single FUNCTIONALITY_TYPE come last.
         /// An item whose lookup yields null or a non-QueryItem object is skipped silently, so
         /// callers cannot assume a fixed count.
         /// </summary>
@@ -133,7 +159,8 @@
                     // the Name here is MP_SCOPECHANGE rather than FUNCTIONALITY_TYPE.
                     MP_SCOPECHANGE_QUERY.FilterValue = ((int)DALVAVO.FunctionalityType.Undefined).ToString();
                     // Index, IsNull, LikeComparison and LogicalAnd get the same four values in all
-                    // six items; only Name, Description, FilterValue and Operator vary.
+                    // ten items, including those AddOnlyTypeQueryItem fills; only Name,
+                    // Description, FilterValue and Operator vary.
                     MP_SCOPECHANGE_QUERY.Index = -1;
                     MP_SCOPECHANGE_QUERY.IsNull = false;
                     MP_SCOPECHANGE_QUERY.LikeComparison = false;
@@ -161,7 +188,7 @@
                     IS_TEMPLATE_QUERY.IsNull = false;
                     IS_TEMPLATE_QUERY.LikeComparison = false;
                     IS_TEMPLATE_QUERY.LogicalAnd = true;
-                    // This is the only EQ item; the other five use NOTEQ.
+                    // EQ, like the four ONLY items at the end; the other five items use NOTEQ.
                     IS_TEMPLATE_QUERY.Operator = ComparisonOperator.EQ;
                     IS_TEMPLATE_QUERY.Save();
                     queryItems.Add(IS_TEMPLATE_QUERY);
@@ -265,10 +292,54 @@
                     queryItems.Add(VIEW_QUERY);
                 }
                 #endregion
+
+                #region ONLY_FUNCTIONALITY_TYPE
+
+                // Added last, so the items above keep their order in the list.
+                AddOnlyTypeQueryItem(QUERY_ITEMMetaClass, queryItems, QUERY_ITEM_UID_ONLY_ACTIVITY_CODE,
+                    QUERY_ITEM_NAME_ACTIVITY_CODE, QUERY_ITEM_DESCR_ONLY_ACTIVITY_CODE,
+                    DALVAVO.FunctionalityType.ActivityCodes);
+                AddOnlyTypeQueryItem(QUERY_ITEMMetaClass, queryItems, QUERY_ITEM_UID_ONLY_COMMISSIONING_CODE,
+                    QUERY_ITEM_NAME_COMMISSIONING_CODE, QUERY_ITEM_DESCR_ONLY_COMMISSIONING_CODE,
+                    DALVAVO.FunctionalityType.CommissioningCodes);
+                AddOnlyTypeQueryItem(QUERY_ITEMMetaClass, queryItems, QUERY_ITEM_UID_ONLY_FILTER,
+                    QUERY_ITEM_NAME_FILTER, QUERY_ITEM_DESCR_ONLY_FILTER,
+                    DALVAVO.FunctionalityType.Filters);
+                AddOnlyTypeQueryItem(QUERY_ITEMMetaClass, queryItems, QUERY_ITEM_UID_ONLY_VIEW,
+                    QUERY_ITEM_NAME_VIEW, QUERY_ITEM_DESCR_ONLY_VIEW,
+                    DALVAVO.FunctionalityType.Views);
+
+                #endregion
             }
             // Returned even when empty; this method never returns null.
             return queryItems;
         }
 
+        /// <summary>
+        /// Fills and saves one item that keeps only records of the given functionality type, and
+        /// adds it to the list. Like the items above, it is skipped silently when the lookup does
+        /// not yield a QueryItem.
+        /// </summary>
+        private static void AddOnlyTypeQueryItem(MetaClass queryItemMetaClass, CYVIVEXClassList<QueryItem> queryItems,
+            Guid uid, string name, string description, DALVAVO.FunctionalityType functionalityType)
+        {
+            QueryItem onlyTypeQuery = queryItemMetaClass.GetOrCreateInstance(uid) as QueryItem;
+            if (onlyTypeQuery != null)
+            {
+                onlyTypeQuery.Name = name;
+                onlyTypeQuery.Description = description;
+                onlyTypeQuery.Namespace = QUERY_ITEM_NAMESPACE;
+                // Cast to int first, so FilterValue holds digits as in the NOTEQ items.
+                onlyTypeQuery.FilterValue = ((int)functionalityType).ToString();
+                onlyTypeQuery.Index = -1;
+                onlyTypeQuery.IsNull = false;
+                onlyTypeQuery.LikeComparison = false;
+                onlyTypeQuery.LogicalAnd = true;
+                onlyTypeQuery.Operator = ComparisonOperator.EQ;
+                onlyTypeQuery.Save();
+                queryItems.Add(onlyTypeQuery);
+            }
+        }
+
      }
 }
